The storage forecast always measures databases against a fixed 1024 MB warning and 2048 MB critical threshold, and its retention advice uses fixed 512 MB and 128 MB prune tiers and a 64 MB reclaimable tier. Installations with smaller or larger storage budgets get countdowns and recommendations that don't fit them. Callers should be able to supply their own warning and critical thresholds. The countdowns and the retention advice should follow those thresholds. Existing callers that pass nothing extra must get exactly today's results. Nonsensical thresholds should be rejected clearly instead of producing garbage countdowns.

Right now `Build` declares `warningThresholdMb` and `criticalThresholdMb` as local constants, 1024 and 2048. The two countdowns compare `logicalSizeMb` against them and divide the remaining headroom by `estimatedGrowthPerDayMb`. The retention recommendation is a separate switch with relational patterns `> 512` and `> 128` on `estimatedPruneSavingsMb`, plus a fallback guard `metrics.ReclaimableBytes > 64 * 1_048_576L`. All five figures are baked in. A deployment that budgets 256 MB or 10 GB for its database cannot ask the advisor anything meaningful. Against a 256 MB budget, a 200 MB database gets a long countdown because it is nowhere near 1024, and its advice tiers are far out of reach.

The obvious fix is to let the caller pass the two thresholds. The method already has a positional signature, so I'll add two optional trailing parameters that default to 1024 and 2048. Every existing call of the form `Build(metrics, tableCounts, pruneEligibleCounts, observedDays)` still compiles and binds to the same values. I'll expose the defaults as public constants on the class so a caller that overrides only the critical threshold can spell out the default warning one. Default parameter values must be compile-time constants, so the constants also serve as the defaults.

The retention tiers are the less obvious part. I could add three more parameters for them, but that widens the surface for little gain. Their current values already sit in a clean ratio to the warning threshold. 512 is half of 1024, 128 is an eighth, and 64 MB of reclaimable pages is a sixteenth. Deriving them from `warningThresholdMb` keeps today's behaviour bit for bit at the default, and it makes the advice scale with the budget. The switch has to change because relational patterns like `> 512` need constants. I'll keep the switch form but use `var savings when savings > highValuePruneMb` guards, and compare the reclaimable bytes against a double computed from the tier. The message strings and their order stay exactly as they are. The comment about reclaimable pages only mattering below 128 MB becomes false once the tier moves, so it needs rewording. So does the countdown comment, whose 8 and 24 day example only holds for the defaults, and the header comment, which should say that thresholds are caller-supplied.

Validation matters now that the numbers come from outside. A warning threshold of zero or below would make every database already past it. A NaN would fail every comparison and fall through to the division. Infinity would put `Math.Ceiling` of infinity through an int cast, and that result is not meaningful. So I'll reject any warning threshold that is not finite or not positive. I'll also reject a critical threshold that is not finite or is below the warning one. Equal thresholds are allowed, and then both countdowns simply agree. Both checks throw `ArgumentOutOfRangeException` with the parameter name and value. These exceptions are new, but they fire only for inputs that were impossible before.

Take the worked example from the comments: 512 MB logical over 8 days, which gives 64 MB per day. With the defaults, warning comes out as ceil(512/64)=8 days and critical as ceil(1536/64)=24, exactly as today. With a warning threshold of 768 and a critical threshold of 1024, the same metrics give ceil(256/64)=4 and ceil(512/64)=8. The tiers become 384 MB and 96 MB of savings and 48 MB of reclaimable pages. A prune savings estimate of 400 MB currently yields the "meaningful storage" message because it is above 128 but not 512. Under the 768 budget it clears 384 and yields the "High-value prune window" message.

A small check on equivalence at the defaults. The old `> 64 * 1_048_576L` compared a long against 67108864. The new comparison is against 1024 / 16 * 1_048_576d, which is exactly 67108864.0. Reclaimable byte counts are far below 2^53, so the long-to-double comparison is exact. The `> 512` and `> 128` patterns on a double are the same as comparing against 512.0 and 128.0.

What stays untouched: the growth estimate, the prune savings calculation, the contributor list and the zero-means-unreachable convention of the countdowns. These are separate weaknesses, and mixing them in would blur this change. The existing int cast can still saturate for an enormous budget over a tiny growth rate. That risk is not new, since a tiny growth rate alone already triggers it, so I'll leave it.

Adding optional parameters changes the compiled signature. Anything built against the old four-parameter method has to be recompiled rather than swapped in as a binary. Inside this program that happens anyway, and I know of no other callers.

Tests should pin down several things. Calling with four arguments gives identical countdowns and messages to explicit 1024 and 2048. Custom thresholds shift both countdowns as computed above. A database already past a custom warning threshold reports zero. The tier boundaries move, with 400 MB of savings reported as high-value under a 768 MB warning. Reclaimable bytes just above and below one sixteenth of the warning threshold flip the third message. Zero, negative, NaN and infinite warnings throw. A critical threshold below the warning one throws.

@@ -2,7 +2,8 @@
  * Turns database size metrics and per-table row counts into a storage forecast with growth, prune
  * savings, threshold countdowns, a retention message and the largest tables. Every estimate comes
  * from one average bytes-per-row figure, which is the logical size spread over all tracked rows
- * and then applied to prune-eligible rows.
+ * and then applied to prune-eligible rows. Warning and critical thresholds can be supplied by the
+ * caller, and the retention advice tiers scale with the warning threshold.
  */
 using AlveTia.Core.Models;
 
@@ -10,12 +11,27 @@
 
 public static class StorageForecastAdvisor
 {
+    public const double DefaultWarningThresholdMb = 1024d;
+    public const double DefaultCriticalThresholdMb = 2048d;
+
     public static StorageForecast Build(
         StorageMetrics metrics,
         IReadOnlyDictionary<string, int> tableCounts,
         IReadOnlyDictionary<string, int> pruneEligibleCounts,
-        double observedDays)
+        double observedDays,
+        double warningThresholdMb = DefaultWarningThresholdMb,
+        double criticalThresholdMb = DefaultCriticalThresholdMb)
     {
+        if (!double.IsFinite(warningThresholdMb) || warningThresholdMb <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warningThresholdMb), warningThresholdMb, "The warning threshold must be a positive size in megabytes.");
+        }
+
+        if (!double.IsFinite(criticalThresholdMb) || criticalThresholdMb < warningThresholdMb)
+        {
+            throw new ArgumentOutOfRangeException(nameof(criticalThresholdMb), criticalThresholdMb, "The critical threshold must not be below the warning threshold.");
+        }
+
         // Clamping to 1 keeps the divisions below from hitting zero when every table is empty.
         var totalTrackedRows = Math.Max(tableCounts.Values.Sum(), 1);
         var logicalSizeMb = metrics.LogicalSizeBytes / 1_048_576d;
@@ -33,11 +49,15 @@
 
         var estimatedPruneSavingsMb = avgBytesPerRow * pruneEligibleRows / 1_048_576d;
 
-        const double warningThresholdMb = 1024d;
-        const double criticalThresholdMb = 2048d;
+        // Retention tiers scale with the warning threshold; at the default 1024 MB they are 512 MB
+        // and 128 MB of prune savings and 64 MB of reclaimable pages.
+        var highValuePruneMb = warningThresholdMb / 2;
+        var meaningfulPruneMb = warningThresholdMb / 8;
+        var reclaimableAlertBytes = warningThresholdMb / 16 * 1_048_576d;
 
-        // Zero covers both no measurable growth and already past the threshold. From 512 MB at 64
-        // MB per day, warning is ceil(512/64)=8 days and critical is ceil(1536/64)=24.
+        // Zero covers both no measurable growth and already past the threshold. With the default
+        // thresholds, from 512 MB at 64 MB per day, warning is ceil(512/64)=8 days and critical is
+        // ceil(1536/64)=24.
         var daysUntilWarning = estimatedGrowthPerDayMb <= 0 || logicalSizeMb >= warningThresholdMb
             ? 0
             : (int)Math.Ceiling((warningThresholdMb - logicalSizeMb) / estimatedGrowthPerDayMb);
@@ -46,13 +66,13 @@
             ? 0
             : (int)Math.Ceiling((criticalThresholdMb - logicalSizeMb) / estimatedGrowthPerDayMb);
 
-        // Prune savings are checked first, so reclaimable pages only matter when savings are 128
-        // MB or less.
+        // Prune savings are checked first, so reclaimable pages only matter when savings are at or
+        // below the lower tier (128 MB at the default warning threshold).
         var retentionRecommendation = estimatedPruneSavingsMb switch
         {
-            > 512 => "High-value prune window detected. Tightening retention will reclaim significant space.",
-            > 128 => "A prune run should recover meaningful storage and reduce future vacuum time.",
-            _ when metrics.ReclaimableBytes > 64 * 1_048_576L => "Vacuum is likely worthwhile soon because reclaimable pages are already building up.",
+            var savings when savings > highValuePruneMb => "High-value prune window detected. Tightening retention will reclaim significant space.",
+            var savings when savings > meaningfulPruneMb => "A prune run should recover meaningful storage and reduce future vacuum time.",
+            _ when metrics.ReclaimableBytes > reclaimableAlertBytes => "Vacuum is likely worthwhile soon because reclaimable pages are already building up.",
             _ => "Current retention looks healthy. No urgent storage action is required."
         };
 
